When digit frames have odd widths, the number's digits are laid out unevenly. Each digit's centre is rounded with Mathf.RoundToInt, which rounds halves to the nearest even number, so neighbouring digits alternately overlap by one unit and leave a one-unit gap. Centred anchors can also put the whole row on half units when the total width or tallest height is odd, and digits shorter than the tallest one can end up off the grid. Digits should sit edge to edge, and every digit edge should land on a whole unit for every anchor. Layouts whose sizes are all even must not change.

Today UpdateDisplay positions each digit in a single pass. For each digit it sets the Index, then sets the sprite's local x to Mathf.RoundToInt of the running width plus half of sprite.Atlas.Width, with y fixed at 0. Only after that does it add the width to _totalWidth and fold sprite.Height into _maxHeight. Sprites are positioned by their centre, so a digit's edges sit half its width either side of that x value.

Rounding the centre is only harmless when every width is even. With an odd width, the true centre is on a half unit, so rounding moves both edges of that digit onto half units. Mathf.RoundToInt also rounds halves to the even neighbour, so the direction of the shift changes from digit to digit.

Take three digits that are each 7 wide. The true centres are 3.5, 10.5 and 17.5, and the code produces 4, 10 and 18. The digit edges then sit at 0.5 to 7.5, 6.5 to 13.5 and 14.5 to 21.5. The first two digits overlap by one unit, and there is a one-unit gap between the second and third. A 10-wide example like the one in the doc comment never shows this, because 5, 15 and 25 are already whole.

The container offset has a similar half-unit problem. For middle-column anchors, offsetX is _totalWidth / -2.0f, which is -10.5 for a total of 21, so even a correctly spaced row would start and end on half units. Vertically, every digit is centred at y = 0. For a middle-row anchor, offsetY stays 0, so an odd _maxHeight puts the row's top and bottom on half units. A digit whose height has a different parity from the tallest one ends up on half units under every top and bottom anchor. Top and bottom anchors already work for the tallest digit, because shifting by half of _maxHeight puts its edge exactly on the anchor. Left and right anchors are also fine: 0 and -_totalWidth are whole whenever the total is whole.

I want digits placed by their edges, not by a rounded centre. The left edge of each digit is the running width. If the atlas widths are whole numbers, as they probably are for pixel frames, that edge is whole, and the centre is the left edge plus half the width, with no rounding. An odd-width digit then gets a centre on a half unit and both of its edges on whole units, which is the correct result. I considered keeping RoundToInt and rounding half up by hand, but any rounding of a centre is wrong for odd widths, because the rounding is exactly what pushes the edges off the grid. So the rounding goes. That also means fractional widths are no longer snapped per digit. Snapping a centre never aligned such widths properly in any case.

Vertical placement needs the tallest height before any digit can be positioned, and the current loop only knows it at the end. So I split the work into two passes. The first pass enables each sprite, sets its Index (its Height probably depends on the frame), and accumulates _totalWidth and _maxHeight exactly as before. The second pass walks the same digits with its own running left edge and sets the local position. For y, the row's bottom in container space is -_maxHeight/2. I put each digit's bottom at that value plus Mathf.Floor((_maxHeight - sprite.Height) / 2), which is a whole number of units above it, and set its centre half its height above that bottom. For the tallest digit this gives y = 0, which is exactly what the code does now. A shorter digit stays centred, but any odd leftover unit goes above it rather than being split into halves.

For the anchor offsets, top and bottom keep ±_maxHeight/2, and left and right keep 0 and -_totalWidth. The middle column becomes -Mathf.Floor(_totalWidth / 2), so the spare unit of an odd total goes to the right. The middle row becomes _maxHeight/2 - Mathf.Floor(_maxHeight/2), which is 0 for an even height and 0.5 for an odd one. That lifts the row so its bottom lands on a whole unit and the spare unit goes to the top. I test the middle row explicitly by its three AnchorPoint values rather than using a bare else, so any other value keeps offsetY at 0 as it does now. Mathf.Floor only ever sees non-negative arguments here, so there is no ambiguity about which way it rounds.

With the three 7-wide digits, the new centres are 3.5, 10.5 and 17.5 and the total is 21. A MiddleMiddle anchor moves the Container to x = -10, so the digits cover -10 to -3, -3 to 4 and 4 to 11. They meet exactly and all six edges are whole. With a tallest height of 9 under a middle-row anchor, the Container's y becomes 0.5, so that digit spans -4 to 5 instead of -4.5 to 4.5.

Layouts whose sizes are all even stay the same. When the number 42 is shown at 700, 1400 with frames 300 and 320 wide and 120 tall, the centres come out at 150 and 460 in both the old and new code. The total is 620, the middle offset is still -310, the y offset is still 0, and the digits are still drawn at 390 and 690, 1340, with widths 300 and 320 and height 120. Size is still _totalWidth by _maxHeight. The early return for negative numbers, the hiding of surplus sprites, and the growth of the pool do not change.

Two comments become false and need mending. The UpdateDisplay summary says each centre is rounded to a whole unit; I will describe edge-based placement instead and add the 7-wide example next to the existing 10-wide one, which still holds. The anchor comment says the middle row keeps y at 0; it needs to describe the floor-based split of odd extents.

Tests should pin down three things. First, a row of odd-width digits under MiddleMiddle: each digit's right edge should equal the next digit's left edge, and every edge should be a whole number. Second, an odd tallest height under the middle-row and top anchors. Third, a digit shorter than the tallest by an odd amount, whose bottom should land on a whole unit. The existing 42 case should keep its exact rectangles as the regression check for even sizes.

@@ -116,9 +116,11 @@
     }
     /// <summary>
     /// The pool only grows, so surplus sprites left from a longer earlier number stay hidden. Each
-    /// digit's centre is rounded to a whole unit. Example: 305 with each digit 10 wide gives
-    /// centres 5, 15 and 25 and a total width of 30; a MiddleMiddle anchor then moves the Container
-    /// to x = -15 so the row is centred.
+    /// digit is placed by its edges rather than by a rounded centre, so digits with odd widths still
+    /// meet edge to edge. Example: 305 with each digit 10 wide gives centres 5, 15 and 25 and a
+    /// total width of 30; a MiddleMiddle anchor then moves the Container to x = -15 so the row is
+    /// centred. With each digit 7 wide the centres are 3.5, 10.5 and 17.5 and the Container moves
+    /// to x = -10, so every edge stays on a whole unit.
     /// </summary>
     public virtual void UpdateDisplay()
     {
@@ -138,6 +140,8 @@
             this.Sprites.Add(this.CreateSprite());
         }
 
+        // First pass: pick each digit's frame and measure the row, since a digit's vertical place
+        // depends on the tallest digit.
         _totalWidth = 0;
         _maxHeight = 0;
         for (int i = 0; i < numberString.Length; i++)
@@ -145,13 +149,28 @@
             Prop_InterfaceSprite sprite = this.Sprites[i];
             sprite.renderer.enabled = true;
             sprite.Index = Convert.ToInt32(numberString.Substring(i, 1));
-            sprite.transform.localPosition = new Vector3(Mathf.RoundToInt(_totalWidth + (sprite.Atlas.Width / 2.0f)), 0, 0);
             _totalWidth += sprite.Atlas.Width;
             _maxHeight = Mathf.Max(_maxHeight, sprite.Height);
         }
 
-        // Left anchors keep x at 0 and the middle row keeps y at 0; top anchors shift down by half
-        // the tallest digit, bottom anchors shift up by it.
+        // Second pass: place each digit by its edges. The left edge is the running width and the
+        // bottom edge is the row's bottom plus a whole number of units, so an odd width or height
+        // puts the centre on a half unit and keeps both edges whole.
+        float left = 0;
+        for (int i = 0; i < numberString.Length; i++)
+        {
+            Prop_InterfaceSprite sprite = this.Sprites[i];
+            float centreX = left + (sprite.Atlas.Width / 2.0f);
+            float bottom = (_maxHeight / -2.0f) + Mathf.Floor((_maxHeight - sprite.Height) / 2.0f);
+            float centreY = bottom + (sprite.Height / 2.0f);
+            sprite.transform.localPosition = new Vector3(centreX, centreY, 0);
+            left += sprite.Atlas.Width;
+        }
+
+        // Left anchors keep x at 0; top anchors shift down by half the tallest digit and bottom
+        // anchors shift up by it, which puts the row's top or bottom edge on the anchor. The middle
+        // column and row split an odd extent by its whole half, leaving the spare unit on the right
+        // or at the top, so the row's edges stay on whole units.
         float offsetY = 0;
         float offsetX = 0;
         if (this.AnchorPoint == AnchorPoint.TopLeft || this.AnchorPoint == AnchorPoint.TopMiddle || this.AnchorPoint == AnchorPoint.TopRight)
@@ -162,13 +181,17 @@
         {
             offsetY = _maxHeight / 2.0f;
         }
+        else if (this.AnchorPoint == AnchorPoint.MiddleLeft || this.AnchorPoint == AnchorPoint.MiddleMiddle || this.AnchorPoint == AnchorPoint.MiddleRight)
+        {
+            offsetY = (_maxHeight / 2.0f) - Mathf.Floor(_maxHeight / 2.0f);
+        }
         if (this.AnchorPoint == AnchorPoint.TopRight || this.AnchorPoint == AnchorPoint.MiddleRight || this.AnchorPoint == AnchorPoint.BottomRight)
         {
             offsetX = -_totalWidth;
         }
         else if (this.AnchorPoint == AnchorPoint.TopMiddle || this.AnchorPoint == AnchorPoint.MiddleMiddle || this.AnchorPoint == AnchorPoint.BottomMiddle)
         {
-            offsetX = _totalWidth / -2.0f;
+            offsetX = -Mathf.Floor(_totalWidth / 2.0f);
         }
         Container.transform.localPosition = new Vector3(offsetX, offsetY, 0);
         this.Size = new Vector2(_totalWidth, _maxHeight);
